The call tests drive each panel through a single round and stop there. Nothing checks that a panel that has been closed or destroyed comes back cleanly on the next request. Nothing checks that pop words popped together each get their own item, or that the pop panel outlives its words. Nothing checks that a plain tip's OK button closes the box and runs its callback exactly once. Nothing checks that the progress slider follows a value lower than the one before it. Second rounds are where leftover state shows up, so each panel needs that second pass covered.

The tests in this class drive each panel through one round: open it, step or run the host, read the scene and finish. The message box test opens a tip whose callback opens a confirm box, answers it, then opens and answers a second confirm. The pop-word test pops one word and watches it float and vanish. The wait test shows and hides twice before ending with `wait.CloseUI()`. The change-day tests open one effect each. The loading test dispatches one progress value and opens and closes the GM panel once. So far nothing repeats a panel after it has gone. Nothing runs two words side by side. Nothing presses OK on a tip whose callback does not open another box.

That matters for this kind of UI. The panels are reached through `Instance` properties, and the pop panel keeps state of its own. A singleton that holds a dead reference, a tween that is not reset, or a flag set on first use would pass every check that exists today. It would only fail the second time a player triggers the same panel. I want each test to do a second round where a second round means something, and to check what the first round leaves behind.

To count pop words I need the names of a panel's direct children. The loading test already enumerates `Ui.Go("UIRoot").transform.Cast<Transform>()` in its last assertion, so I add a small `Ui.Children(path)` helper next to `Text`. It returns the child names in sibling order as a list. It builds on `Go` in the same way that `Text` does, and it fails with a null reference if the path is missing, just as `Text` does. I leave the loading test's final assertion as it is. It allows zero or more `TipLayer` children, and the helper is meant for new checks, not for tightening that one.

The message box test gets a tip round at its end. Today the only tip in the class has a callback that immediately opens a confirm box. So the checks that follow the OK click read the confirm box, and nobody looks at what OK does when nothing replaces the tip. I open a tip with the text "bye" and a callback that increments a counter. After a step the label reads "bye" and `ButtonConfim` is not shown. After clicking `ButtonOK/Button`, `Ui.Go(Box)` must be null and the counter must be exactly 1. I also restate the answers list as `{ false, true }`. That pins down that a tip callback does not feed the confirm answers.

For stacked words I write a new test instead of stretching the existing one. The existing test has a quirk: its first `Pop("first")` only creates the panel. After the step, the first `word_item(Clone)` found under the panel is the "+5" word, so the "first" call evidently produced no word. To avoid that ambiguity the new test calls `PopWordUI.Instance.Open()` and steps, as the purchase test does, before popping. It then pops "one" and "two" in green. It collects the `UILabel`s of every child named `word_item(Clone)` and expects the texts "one" and "two" in that order, with the second one green.

The timing in the new test follows the existing test's numbers. A word has risen by 2 s and is destroyed within a further 2.1 s. After `Run(2)` both clones must still be there, so the count is 2. After `Run(2.1f)` both labels must compare equal to null under Unity's overloaded operator, and no clone may remain. `Ui.Shown(Pop)` must still be true, since the existing test goes on to show a top tip on the same panel after its word has gone. A third word popped after that must be found on its own: its text is "three" and it is the single clone. After a further `Run(4.1f)` it must be gone as well. This relies on one `Run(4.1f)` advancing the clock like `Run(2)` followed by `Run(2.1f)`, which is probably how the host accumulates time. The existing words are created on the call without a step, so I check right after `Pop` with no step in between.

The wait test currently ends with a bare `wait.CloseUI()` and checks nothing after it. The loading test shows what a close does: after four `CloseUI` calls and one step, only `TipLayer` is left under `UIRoot`. So a close probably destroys the panel at the next step. I add a step after the close and assert that `Ui.Go(Wait)` is null. Then `WaitLoadingUI.Instance.Show()` must produce a panel that is shown after a step, and `Hide` must still hide it. I call through `Instance` again instead of the `wait` local, because the local refers to the destroyed panel, and reusing it would test the wrong thing. The test ends with a close, as it did before, so later tests start with no wait panel.

For the change-day effect, the half-second test ends with the panel gone after 0.7 s. I then repeat the same 0.2 s request. The panel must exist at 0.5 s and be gone 0.2 s later, which shows the floor applies again on a fresh panel. After that comes a 1 s request, stepped and then run for 1.04 s. It must still exist at that point and be gone after another 0.1 s. Those are the same marks the fade test uses: its step, then 0.5 plus 0.54 s, then 0.1 s. The 1 s request shows that a floor left over from the earlier short request does not cut a longer one short, and does not stretch it either.

For the loading slider, the existing check dispatches 0.75 and reads 0.75 back. The comment says the value goes straight to the slider. A slider that only ever grew, or one that clamped at its first value, would satisfy that one check just as well. I dispatch 0.25 and then 1 in a loop, and read each value back right after its dispatch. With 0.25 the slider must drop from 0.75 to 0.25, and with 1 it must read 1. Under the current test a slider that only grows would pass, but it fails the 0.25 step.

The GM panel gets a reopen. After the first `closebtn` click hides `UI`, a second click on `BtnOpenGM` must show it again, and a second `closebtn` click must hide it. `Ui.Click` already asserts that its target is shown, so the reopen also checks that `BtnOpenGM` is active again after the close. The existing single round never checked that.

I considered folding all these second rounds into one long test. That would make a failure hard to place and would tie unrelated panels together, so each round stays in the test for its own panel. Only the stacking case gets a new test, since it needs the panel open before any word. I leave the purchase test alone: its comment says it is the only test that makes a `PurchaseManager`, because the manager's flag is static, and a second manager would break that.

None of the existing checks is loosened. The only existing line that changes is the bare `wait.CloseUI()`. It still runs, and new lines follow it. Every new call is one the file already makes in the same form: `Open`, `Pop` with or without a colour, `Show`, `Hide`, `CloseUI`, the dispatch with a float, and `Ui.Click` on the same paths. The helper uses only LINQ calls of the kind the file already relies on. No comment becomes false. The half-second test's leading comment still describes its first request, and the new rounds carry their own comments.

@@ -30,6 +30,9 @@
     /// </summary>
     public static bool Shown(string path) { var g = Go(path); return g != null && g.activeInHierarchy; }
     public static string Text(string path) => Go(path).GetComponent<UILabel>().text;
+    /// <summary>Names of the direct children of the object at the path, in sibling order.</summary>
+    public static List<string> Children(string path) =>
+        Go(path).transform.Cast<Transform>().Select(t => t.name).ToList();
     public static void Click(string path)
     {
         // Asserting first turns a click on a hidden or missing object into a failure that names
@@ -115,6 +118,18 @@
         EngineHost.Step();
         Ui.Click(Box + "/ButtonConfim/Button");
         Assert.Null(Ui.Go(Box));
+        Assert.Equal(new[] { false, true }, answers);
+
+        // A tip whose callback opens nothing leaves no box behind and runs its callback once,
+        // without touching the confirm answers.
+        var tips = 0;
+        MessageBoxUI.Instance.OpenMassageTip("bye", () => tips++);
+        EngineHost.Step();
+        Assert.Equal("bye", Ui.Text(Box + "/infoLabel"));
+        Assert.False(Ui.Shown(Box + "/ButtonConfim"));
+        Ui.Click(Box + "/ButtonOK/Button");
+        Assert.Null(Ui.Go(Box));
+        Assert.Equal(1, tips);
         Assert.Equal(new[] { false, true }, answers);
     }
 
@@ -153,6 +168,38 @@
     }
 
     [Fact]
+    public void PopWordsStackWhileTheyFloatAndThePanelOutlivesThem()
+    {
+        // With the panel already awake, each Pop adds its own word at once, in order.
+        PopWordUI.Instance.Open();
+        EngineHost.Step();
+        Assert.True(Ui.Shown(Pop));
+        PopWordUI.Instance.Pop("one");
+        PopWordUI.Instance.Pop("two", Color.green);
+        var words = Ui.Go(Pop).transform.Cast<Transform>()
+            .Where(t => t.name == "word_item(Clone)")
+            .Select(t => t.GetComponent<UILabel>()).ToList();
+        Assert.Equal(new[] { "one", "two" }, words.Select(l => l.text));
+        Assert.Equal(Color.green, words[1].color);
+
+        // Both are still floating at 2 s and both are gone by 4.1 s; the panel itself stays up.
+        EngineHost.Run(2);
+        Assert.Equal(2, Ui.Children(Pop).Count(n => n == "word_item(Clone)"));
+        EngineHost.Run(2.1f);
+        Assert.True(words[0] == null);
+        Assert.True(words[1] == null);
+        Assert.DoesNotContain("word_item(Clone)", Ui.Children(Pop));
+        Assert.True(Ui.Shown(Pop));
+
+        // A word popped after the others have gone floats on its own and goes the same way.
+        PopWordUI.Instance.Pop("three");
+        Assert.Equal("three", Ui.Text(Pop + "/word_item(Clone)"));
+        Assert.Single(Ui.Children(Pop), n => n == "word_item(Clone)");
+        EngineHost.Run(4.1f);
+        Assert.Null(Ui.Go(Pop + "/word_item(Clone)"));
+    }
+
+    [Fact]
     public void WaitLoadingShowsHidesAndStartsHiddenWhenHiddenBeforeItWakes()
     {
         var wait = WaitLoadingUI.Instance;
@@ -167,6 +214,16 @@
         wait.Hide();
         Assert.False(Ui.Shown(Wait));
         wait.CloseUI();
+        // Closing destroys the panel at the next step; the next Show makes a fresh one that shows
+        // after a step and still hides.
+        EngineHost.Step();
+        Assert.Null(Ui.Go(Wait));
+        WaitLoadingUI.Instance.Show();
+        EngineHost.Step();
+        Assert.True(Ui.Shown(Wait));
+        WaitLoadingUI.Instance.Hide();
+        Assert.False(Ui.Shown(Wait));
+        WaitLoadingUI.Instance.CloseUI();
     }
 
     [Fact]
@@ -197,6 +254,21 @@
         Assert.NotNull(Ui.Go("UIRoot/ChangeDayEffectUI"));
         EngineHost.Run(0.2f);
         Assert.Null(Ui.Go("UIRoot/ChangeDayEffectUI"));
+
+        // A second short request after the first has gone makes a new panel with the same floor.
+        ChangeDayEffectUI.Instance.Open(0.2f);
+        EngineHost.Run(0.5f);
+        Assert.NotNull(Ui.Go("UIRoot/ChangeDayEffectUI"));
+        EngineHost.Run(0.2f);
+        Assert.Null(Ui.Go("UIRoot/ChangeDayEffectUI"));
+
+        // A longer request after that keeps its own length: still there at 1.04 s, gone by 1.14 s.
+        ChangeDayEffectUI.Instance.Open(1f);
+        EngineHost.Step();
+        EngineHost.Run(1.04f);
+        Assert.NotNull(Ui.Go("UIRoot/ChangeDayEffectUI"));
+        EngineHost.Run(0.1f);
+        Assert.Null(Ui.Go("UIRoot/ChangeDayEffectUI"));
     }
 
     [Fact]
@@ -211,6 +283,12 @@
         // The progress event's value goes straight to the loading panel's slider.
         Singleton<GameEventMgr>.Instance.DispatchEvent(GlobalVariable.Event_LoadingProgressbar, 0.75f);
         Assert.Equal(0.75f, Ui.Go("UIRoot/LoadingUI/BottomAnchor/ProgressBar").GetComponent<UISlider>().value);
+        // A later value replaces the earlier one, even a smaller one, and the full value fills it.
+        foreach (var v in new[] { 0.25f, 1f })
+        {
+            Singleton<GameEventMgr>.Instance.DispatchEvent(GlobalVariable.Event_LoadingProgressbar, v);
+            Assert.Equal(v, Ui.Go("UIRoot/LoadingUI/BottomAnchor/ProgressBar").GetComponent<UISlider>().value);
+        }
 
         const string gm = "UIRoot/TipLayer/GMUI";
         Assert.False(Ui.Shown(gm + "/UI"));
@@ -219,6 +297,11 @@
         Ui.Click(gm + "/UI/item/Button");
         Ui.Click(gm + "/UI/closebtn");
         Assert.False(Ui.Shown(gm + "/UI"));
+        // The open button is back after a close, opens the GM panel again, and the close still works.
+        Ui.Click(gm + "/BtnOpenGM");
+        Assert.True(Ui.Shown(gm + "/UI"));
+        Ui.Click(gm + "/UI/closebtn");
+        Assert.False(Ui.Shown(gm + "/UI"));
 
         Assert.Same(Ui.Go("UIRoot/GameSetUI"), GameSetUI.Instance.gameObject);
         Assert.Same(Ui.Go("UIRoot/StartGameUI"), StartGameUI.Instance.gameObject);
